When someone defines a Tcp printer and types the address together with its port, such as 192.168.1.50:9101, the whole text is saved as the address, and the port is saved separately as whatever was sent, or as 9100 if none was. The typed port never reaches the port field. Such an address should be accepted: store the host alone as the address and the typed port as the port, even when a different port was sent alongside. Bracketed IPv6 addresses with a port should work too. Addresses without a usable port, and all other printer types, must be saved as today.

The mapping from request to entity treats the address and the port as two unrelated values. The address is only trimmed, and the port goes through BaglantiDegeri, which looks at the printer type and the number it receives but never at the address. Nothing notices when the address text itself ends in a port, although host and port in one string is a very common way to write a network printer's location.

The result is a record that contradicts itself. Take a Tcp printer sent with Adres "192.168.1.50:9101" and Port 0. Under the present lines Adres is stored as "192.168.1.50:9101", and because the type is Tcp and the number is not positive, Port becomes 9100. The user asked for 9101, the port field says 9100, and the address is no longer a bare host. Whatever opens the connection from these two fields is probably going to fail on the address or go to the wrong port.

The mapping is the right place to resolve this, since it already settles the two values side by side: it trims the address and fills in a missing Tcp port. If I separate the address before BaglantiDegeri runs, that method can keep its present job and simply receive a better number. With the same input, the separation yields "192.168.1.50" and 9101, BaglantiDegeri lets the positive port through, and the entity ends up holding exactly what was typed.

I considered refusing such an address with a validation message instead. That would turn a request that is accepted today into an error, and it would ask the user to retype something the service can read without ambiguity. Splitting is kinder and leaves every request that succeeds now still succeeding. IYaziciService is registered with this class as a scoped service, and the registration needs nothing new because the constructor keeps its parameters.

The one real decision is which port wins when both are present. I let the one in the address win. A form may well send 9100 in the port field simply because that is the usual value, whereas a port typed into the address is deliberate. There is a second argument: a record saved under the present lines with "192.168.1.50:9101" and no port carries 9100 in its port field. If it is loaded and saved again with both values, preferring the port field would keep the wrong number, while preferring the address repairs the record.

IPv6 needs care, because its own notation is full of colons. Cutting at the last colon without thought would turn "fe80::1" into a broken host and port 1. So when the part before the last colon still contains a colon and is not enclosed in brackets, I return the address untouched with the port that was sent. Tcp with "fe80::1" and Port 9102 therefore gives "fe80::1" and 9102 both before and after.

The bracketed form exists precisely to make a port unambiguous, so "[fe80::1]:9101" becomes "fe80::1" and 9101. I drop the brackets because they only separate the host from the port, and the port now has its own field. A bracketed address with no port, "[fe80::1]", has its last colon inside the brackets; the part before it is "[fe80:", which does not end in a bracket and does contain a colon, so it stays as it came.

The text after the colon has to be a port and not just something numeric-looking. I parse it with the invariant culture and allow nothing beyond digits and leading white space, so a sign or thousands separator is not accepted, and the number must lie between 1 and 65535. When that fails, as with "printer:abc", "printer:0" or "printer:70000", the address is kept whole and the sent port is used, which is what happens today. I prefer that to guessing: cutting off a part I cannot interpret would lose what the user typed. A leading colon with no host before it is left alone for the same reason.

Only the Tcp type gets this treatment. A Windows printer's address is probably a queue or share name, where a colon can mean something else, and BaglantiDegeri stores port 0 for that type anyway. Any further type also keeps its address and port as they pass through now, because the type check stands at the very start of the separation.

The 9100 fallback still matters, but its meaning narrows slightly: it applies when neither the address nor the port field supplies a number. I give that value a name next to the upper bound for ports, so the two numbers that govern Tcp ports stand together. The comment above the port assignment says that a Tcp printer sent with Port 0 is stored with 9100, which stops being true for an address that carries a port, so it has to be qualified. The opening description of the file should mention the separation as well. The check in BaglantiDegeri that names Windows twice is harmless and unrelated, so I leave it.

Callers notice one thing: after saving such a printer, reading it back probably shows the host alone and the port in its own field, instead of the combined text they sent. That is the purpose of the change, and it settles after one save, since sending "192.168.1.50" with Port 9101 again finds no colon and stores the same pair. Existing records are not rewritten in bulk; they are put right the next time they are saved. It still has to be checked whether the code that opens the connection does any splitting of its own, though a bare host with a separate port should suit it in either case.

Tests should pin the pairs of stored values rather than the helper methods. The important ones are a combined address with Port 0 and with a conflicting positive Port, a plain host with Port 0 still giving 9100, a bare and a bracketed IPv6 address, port texts of 0, 65535 and 65536 at the limits, and a Windows printer whose address contains a colon followed by digits, which must keep its address and store port 0.

@@ -2,7 +2,9 @@
  * Manages printer records through the shared restaurant CRUD base, scoped by the active branch
  * where names are checked. The base calls these overrides to check name uniqueness, find a
  * soft-deleted record with the same name, project entities to responses and map requests onto
- * entities. Mapping normalizes the request values. When a printer is saved as the default, the
+ * entities. Mapping normalizes the request values, and the address of a Tcp printer that is
+ * written together with its port is separated into the address and port fields. When a printer
+ * is saved as the default, the
  * default flag is cleared on the other cash-desk printers through the same context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,12 +18,23 @@
 using Mellanex.Restoran.Domain.Enums;
 using Mellanex.Restoran.Persistence.Contexts;
 using Mellanex.Restoran.Persistence.Services.Common;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Mellanex.Restoran.Persistence.Services
 {
     public class YaziciService : RestoranCrudServisi<Yazici, YaziciReq, YaziciRes>, IYaziciService
     {
+        /// <summary>
+        /// Port stored for a Tcp printer when neither the address nor the request gives one.
+        /// </summary>
+        private const int VarsayilanTcpPortu = 9100;
+
+        /// <summary>
+        /// Highest port number that is accepted inside a Tcp address.
+        /// </summary>
+        private const int EnBuyukTcpPortu = 65535;
+
         public YaziciService(RestoranDbContext context, IStringLocalizer<MellanexResource> localizer, IOlayYayinServisi olayYayinServisi)
             : base(context, localizer, olayYayinServisi)
         {
@@ -81,10 +94,13 @@
             entity.Ad = dto.Ad;
             entity.Tip = dto.Tip;
             entity.KullanimYeri = dto.KullanimYeri;
-            entity.Adres = dto.Adres.Trim();
-            // For example, a Tcp printer sent with Port 0 is stored with 9100, and a Windows
-            // printer is stored with 0 whatever port was sent.
-            entity.Port = BaglantiDegeri(dto.Tip, dto.Port);
+            // A port written in a Tcp address takes precedence over the Port field. For example,
+            // 192.168.1.50:9101 is stored as 192.168.1.50 with 9101 whatever port was sent.
+            var (adres, port) = AdresVePortuAyir(dto.Tip, dto.Adres.Trim(), dto.Port);
+            entity.Adres = adres;
+            // For example, a Tcp printer sent with Port 0 and no port in its address is stored
+            // with 9100, and a Windows printer is stored with 0 whatever port was sent.
+            entity.Port = BaglantiDegeri(dto.Tip, port);
             entity.KarakterGenisligi = dto.KarakterGenisligi;
             // A character set left undetermined (0) is stored as Pc857, so the entity never keeps the
             // undetermined value.
@@ -110,6 +126,50 @@
             return DigerVarsayilanlariKaldirAsync(entity.Id);
         }
 
+        /// <summary>
+        /// Separates a port written at the end of a Tcp address, as in 192.168.1.50:9101 or
+        /// [fe80::1]:9101. An address without a usable port, and every address of another type,
+        /// is returned as it came, together with the port of the request.
+        /// </summary>
+        private static (string Adres, int Port) AdresVePortuAyir(YaziciTip tip, string adres, int port)
+        {
+            var ayrac = adres.LastIndexOf(':');
+            if (tip != YaziciTip.Tcp || ayrac < 0)
+            {
+                return (adres, port);
+            }
+
+            var sunucu = adres[..ayrac].TrimEnd();
+            if (sunucu.StartsWith('[') && sunucu.EndsWith(']'))
+            {
+                // The brackets only keep an IPv6 address apart from its port.
+                sunucu = sunucu[1..^1].Trim();
+            }
+            else if (sunucu.Contains(':'))
+            {
+                // Several colons without brackets mean a plain IPv6 address, whose last group
+                // must not be taken for a port.
+                return (adres, port);
+            }
+
+            if (sunucu.Length == 0 || !AdresPortuOku(adres[(ayrac + 1)..], out var adresPortu))
+            {
+                return (adres, port);
+            }
+
+            return (sunucu, adresPortu);
+        }
+
+        /// <summary>
+        /// Succeeds only for plain digits that give a port between 1 and the highest port.
+        /// </summary>
+        private static bool AdresPortuOku(string metin, out int port)
+        {
+            return int.TryParse(metin, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= EnBuyukTcpPortu;
+        }
+
         private static int BaglantiDegeri(YaziciTip tip, int deger)
         {
             if (tip == YaziciTip.Windows || tip == YaziciTip.Windows)
@@ -119,7 +179,7 @@
             // A positive Tcp port passes through unchanged, as does any value for other types.
             if (tip == YaziciTip.Tcp && deger <= 0)
             {
-                return 9100;
+                return VarsayilanTcpPortu;
             }
             return deger;
         }
